When join 20 switches the panel between the serial and the IP camera driver, the panel keeps showing the feedback of the driver it just left. This covers the MAC, IP, subnet and streamer text, the input interlock, the blackout buttons, the inversion buttons and the resolution text. It stays that way until the newly selected driver happens to report again, which can take up to a poll interval. Reports from the unselected driver are simply thrown away. Switching should show the selected driver's last known state straight away, or clear anything it has not reported yet.

Today OnCAM300PropertyChanged works out the selected driver from join 20 on every event and returns early when the sender is not that driver. Anything the unselected driver reports is lost. Switching is done in the case 20 branch of OnTPSigChange, which only flips join 20 and its "IP" / "RS232" text. Nothing touches the feedback joins at that moment, so every join the handler writes keeps whatever the previously selected driver last put there.

That gives a panel that is wrong after every switch. Both drivers poll with RegularPollInterval set to 60000, so one poll a minute. Take an example. The IP driver is selected and has reported CurrentSource 1, so join 11 is on. Meanwhile the serial driver reports CurrentSource 3, and that event is dropped. The user presses join 20 to select the serial driver. Join 11 stays lit, string join 51 still shows the IP driver's MAC text, and joins 61..72 show the IP driver's inversion states. This lasts until the serial driver's next report arrives. Worse, the serial driver may only report a property when it changes, and then the stale value never goes away.

The fix I want has two parts. The handler remembers the last value of every property for each driver, whether or not that driver is selected. Switching then clears the feedback joins and redraws them from the newly selected driver's record. I keep two dictionaries from PropertyName to value, one per driver. The handler picks the sender's dictionary and stores the value under the property name. A later report of the same property replaces the earlier one, so the record is always the latest state. Properties that carry an input number, such as "InversionStateFB[2]" and "CurrentResolutions[3]", are distinct names. That means each input is recorded on its own without any special handling.

The code suggests another route: read the state straight off the driver when switching. That works only for what CAM300 exposes and the file already uses, which is CurrentInput, InversionStateFB and CurrentResolutions. It would leave the MAC, IP, subnet, streamer and blackout joins stale, because the file never reads those from the driver, only from the event. Recording event values covers every property the handler already knows how to draw. It needs nothing new from the driver class.

To replay a record, the drawing code has to be callable without an event. I split the body of the handler into a new private method that takes the driver, the property name and the value. The switch and the two bracketed-name blocks move into it unchanged, except that they read the passed name and value instead of args. The handler itself keeps its signature, since both drivers subscribe to it in InitializeSystem. It now stores the value, keeps the same early return for the unselected driver, and calls the drawing method for the selected one. So for the driver on screen, a report still reaches the panel at once, exactly as now.

Switching goes through a second new method that takes true for IP and false for serial. It sets join 20 and its text as the case 20 branch does today. It then turns off every feedback join: text joins 51..54, boolean and text joins 11..14, joins 31 and 32, and joins 61..72. Finally it runs every recorded entry of the selected driver through the drawing method. The case 20 branch calls it with the negation of join 20. InitializeSystem calls it with false in place of its two direct join writes, so start-up goes through the same path. The call stays where the join writes were, after the serial driver's set-up. A missing serial driver therefore still skips it, just as it skips those writes today.

Clearing before replaying matters because the record may be incomplete. If the serial driver has never reported SubnetMask, the IP driver's subnet text must not survive the switch. Setting it empty says "unknown" honestly. Joins 31 and 32 both end up off in that case. The Blackout comment claims one of them is always on, so I amend it to say both are off until the selected driver has reported Blackout. The order in which the dictionary hands back entries does not matter, since each property writes only its own joins.

Threading is the one real hazard. Driver events probably arrive on the drivers' own threads, and panel presses on another. Without care, a report could be written between the clear and the replay and then be overwritten, or the dictionary could be changed while it is being enumerated. I guard the record and the panel writes with one lock object. Both the handler and the selection method take it, and the selection is read inside the lock. A report is then either stored before the switch and replayed by it, or stored after it and drawn directly because its sender is now selected. The lock is re-entrant on one thread, so the replay calling the drawing method inside the lock is safe.

The inversion block keeps reading Cam.InversionStateFB for the input rather than the value it is handed. The comment there says both agree because the driver stores before raising. On replay they still agree, because the record keeps the latest report and the driver's stored value is that same report. I reword the comment to mention the record. The resolution block reads Cam.CurrentResolutions the same way. During a replay, Cam is the selected driver, which is the one whose record is being replayed.

Edge cases. A driver that failed to construct stays null and never raises events, so its dictionary stays empty. Selecting it clears the panel and replays nothing, and no member of the null driver is touched. Sender matching assigns any event that is not from C300_IP to the serial record. Only the two drivers subscribe, so that split is exact. A null PropertyName would now fail at the dictionary store rather than at the Contains call further down. It failed before too, only with a different exception. The CurrentSource unboxing as ushort is unchanged, because the stored value is the same boxed object the driver raised.

Nothing else changes for the controls. Presses still pick their driver from join 20 at the top of OnTPSigChange and the smart object handler. Zoom and the directional pad still use the driver's own CurrentInput. The two event handler signatures, which the drivers and the panel are bound to, stay as they are.

The same example under the new lines goes like this. The serial driver's CurrentSource 3 is stored in its record even though IP is selected, and nothing on the panel moves. When join 20 is pressed, join 20 goes false and its text becomes "RS232". Joins 11..14 are cleared, and the replay of CurrentSource 3 turns on join 13 and leaves 11, 12 and 14 off. Text join 51 gets the serial driver's recorded MAC, or stays empty if it has none.

A second example is switching back to IP after the IP driver has reported "InversionStateFB[2]" while unselected. Today joins 64..66 would keep the serial driver's pattern. Now the replay reads the IP driver's InversionStateFB for input 2. If that is Ninety, join 65 comes on and joins 64 and 66 stay off.

A test should pin down a few things. Toggling with no reports at all leaves every feedback join off or empty. A report from the unselected driver changes no join, but does show up on the next switch. A report from the selected driver shows at once, as it does today. A second report of the same property replaces the first in what a switch shows. Switching twice returns the panel to the first driver's state unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;                          				// For Basic SIMPL# Classes
 using Crestron.SimplSharp.CrestronIO;
 using Crestron.SimplSharpPro;                       				// For Basic SIMPL#Pro classes
@@ -12,13 +13,23 @@
 {
     /// <summary>
     /// One touch panel drives two CAM300 drivers, one on serial port 1 and one over IP, and join 20
-    /// chooses which one the panel controls.
+    /// chooses which one the panel controls. Feedback from both drivers is remembered, so the panel
+    /// shows the selected driver's last known state as soon as join 20 switches.
     /// </summary>
     public class ControlSystem : CrestronControlSystem
     {
         Tsw760 TP;
         CAM300 C300;
         CAM300 C300_IP;
+
+        // Last value of every property each driver has reported, keyed by PropertyName. Both
+        // drivers are recorded whether or not they are selected, so switching join 20 can show
+        // the newly selected driver's state at once instead of waiting for its next report.
+        Dictionary<string, object> C300Feedback = new Dictionary<string, object>();
+        Dictionary<string, object> C300_IPFeedback = new Dictionary<string, object>();
+        // Guards both records and the panel feedback joins, since driver events and panel presses
+        // can arrive on different threads.
+        object FeedbackLock = new object();
 
         /// <summary>
         /// ControlSystem Constructor.
@@ -106,10 +117,9 @@
                 // when it is created; 60000 ms means one poll a minute, plus one at once.
                 C300.RegularPollInterval = 60000;
                 C300.EnableRegularPolling = true;
-                // Join 20 false selects the serial driver, and its text join shows which driver is
-                // selected.
-                TP.BooleanInput[20].BoolValue = false;
-                TP.StringInput[20].StringValue = "RS232";
+                // Starts with the serial driver selected; this also sets join 20's text and shows
+                // whatever the serial driver has reported so far.
+                SelectDriver(false);
             }
             catch (Exception e)
             {
@@ -230,10 +240,9 @@
                                 Cam.SetInput((ushort)(args.Sig.Number - 10));
                                 break;
                             case 20:
-                                // Toggles the selection, so later presses and feedback go to the
-                                // other driver.
-                                list.BooleanInput[20].BoolValue = !list.BooleanInput[20].BoolValue;
-                                list.StringInput[20].StringValue = (list.BooleanInput[20].BoolValue == true) ? "IP" : "RS232";
+                                // Toggles the selection, so later presses go to the other driver,
+                                // and the panel is redrawn from that driver's last reports.
+                                SelectDriver(!list.BooleanInput[20].BoolValue);
                                 break;
                             case 21:
                                 // Zooms the camera of the input last reported, by 5 per press;
@@ -338,27 +347,94 @@
 
 
         /// <summary>
-        /// Feedback from both drivers comes through this one handler, and PropertyName decides
-        /// which joins are written.
+        /// Feedback from both drivers comes through this one handler. Every report is remembered
+        /// for the driver that raised it, and only reports from the selected driver are written to
+        /// the panel straight away.
         /// </summary>
         private void OnCAM300PropertyChanged(object sender, Syrilia.PropertyChangedEventArgs args)
         {
-            CAM300 Cam = (TP.BooleanInput[20].BoolValue == true) ? C300_IP : C300;
-            // Events from the driver not selected are dropped, so the panel shows only the
-            // selected device.
-            if (sender != Cam)
-                return;
-
-            switch (args.PropertyName)
+            lock (FeedbackLock)
+            {
+                // Recorded even for the driver not selected, so its state is ready when join 20
+                // switches to it. A later report of the same property replaces the earlier one.
+                Dictionary<string, object> feedback = (sender == C300_IP) ? C300_IPFeedback : C300Feedback;
+                feedback[args.PropertyName] = args.PropertyValue;
+
+                CAM300 Cam = (TP.BooleanInput[20].BoolValue == true) ? C300_IP : C300;
+                // Events from the driver not selected go no further than the record, so the panel
+                // shows only the selected device.
+                if (sender != Cam)
+                    return;
+
+                ShowFeedback(Cam, args.PropertyName, args.PropertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Selects the driver the panel controls (true for IP, false for serial), clears the
+        /// feedback joins and redraws them from what that driver has reported so far.
+        /// </summary>
+        private void SelectDriver(bool useIP)
+        {
+            lock (FeedbackLock)
+            {
+                TP.BooleanInput[20].BoolValue = useIP;
+                TP.StringInput[20].StringValue = (useIP == true) ? "IP" : "RS232";
+
+                // Nothing from the previously selected driver may survive the switch; properties
+                // the new driver has not reported yet stay cleared.
+                ClearFeedback();
+
+                CAM300 Cam = (useIP == true) ? C300_IP : C300;
+                Dictionary<string, object> feedback = (useIP == true) ? C300_IPFeedback : C300Feedback;
+                // A driver that failed to construct never reports, so its record is empty and
+                // nothing is drawn for it.
+                foreach (KeyValuePair<string, object> entry in feedback)
+                    ShowFeedback(Cam, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Turns off every feedback join the drivers write.
+        /// </summary>
+        private void ClearFeedback()
+        {
+            // Text joins 51..54 hold MACAddress, IPAddress, StreamerApp and SubnetMask.
+            for (uint i = 51; i < 55; i++)
+                TP.StringInput[i].StringValue = String.Empty;
+
+            // Joins 11..14 are the input interlock and the resolution text of inputs 1..4.
+            for (uint i = 11; i < 15; i++)
+            {
+                TP.BooleanInput[i].BoolValue = false;
+                TP.StringInput[i].StringValue = String.Empty;
+            }
+
+            // Joins 31 and 32 both stay off until the selected driver reports Blackout.
+            TP.BooleanInput[31].BoolValue = false;
+            TP.BooleanInput[32].BoolValue = false;
+
+            // Joins 61..72 are the inversion buttons, three per input.
+            for (uint i = 61; i < 73; i++)
+                TP.BooleanInput[i].BoolValue = false;
+        }
+
+        /// <summary>
+        /// Writes one reported property of Cam to the panel; the property name decides which joins
+        /// are written. Used both for live reports and for replaying a driver's record.
+        /// </summary>
+        private void ShowFeedback(CAM300 Cam, string propertyName, object propertyValue)
+        {
+            switch (propertyName)
             {
                 case "MACAddress":
-                    TP.StringInput[51].StringValue = (string)args.PropertyValue;
+                    TP.StringInput[51].StringValue = (string)propertyValue;
                     break;
                 case "IPAddress":
-                    TP.StringInput[52].StringValue = (string)args.PropertyValue;
+                    TP.StringInput[52].StringValue = (string)propertyValue;
                     break;
                 case "StreamerApp":
-                    TP.StringInput[53].StringValue = (string)args.PropertyValue;
+                    TP.StringInput[53].StringValue = (string)propertyValue;
                     break;
                 case "CurrentSource":
                     // Interlocks joins 11..14, so only the reported input's button is on.
@@ -366,7 +442,7 @@
                     {
                         // The value is unboxed as ushort, the type CAM300 raises it with; any
                         // other boxed type would throw InvalidCastException.
-                        if((ushort)args.PropertyValue == i)
+                        if((ushort)propertyValue == i)
                             TP.BooleanInput[(i + 10)].BoolValue = true;
                         else
                             TP.BooleanInput[(i + 10)].BoolValue = false;
@@ -375,8 +451,9 @@
                 case "Blackout":
                     // Joins 31 and 32 are kept opposite: 31 is on while blacked out and 32
                     // otherwise, and the false is set before the true so both are never on
-                    // together.
-                    if ((bool)args.PropertyValue == false)
+                    // together. Both are off only after a switch to a driver that has not
+                    // reported Blackout yet.
+                    if ((bool)propertyValue == false)
                     {
                         TP.BooleanInput[31].BoolValue = false;
                         TP.BooleanInput[32].BoolValue = true;
@@ -388,18 +465,18 @@
                     }
                     break;
                 case "SubnetMask":
-                    TP.StringInput[54].StringValue = (string)args.PropertyValue;
+                    TP.StringInput[54].StringValue = (string)propertyValue;
                     break;
                 default:
                     break;
             }
 
             // Runs after the switch because these names carry an input number and match no case.
-            if (args.PropertyName.Contains("InversionStateFB["))
+            if (propertyName.Contains("InversionStateFB["))
             {
                 // Reads one character after the '[', so only inputs 1..9 read correctly;
                 // "InversionStateFB[2]" gives 2.
-                uint input = Convert.ToUInt32(args.PropertyName.Substring("InversionStateFB[".Length, 1));
+                uint input = Convert.ToUInt32(propertyName.Substring("InversionStateFB[".Length, 1));
                 uint[] buttonNumbers = new uint[3];
 
                 switch (input)
@@ -418,8 +495,8 @@
                         break;
                 }
 
-                // Reads the stored state rather than args.PropertyValue; both hold the same value,
-                // since the driver stores before raising.
+                // Reads the stored state rather than propertyValue; both hold the same value,
+                // since the driver stores before raising and the record keeps its latest report.
                 switch (Cam.InversionStateFB[(int)input])
                 {
                     case InversionState.Off:
@@ -443,9 +520,9 @@
             }
 
 
-            if (args.PropertyName.Contains("CurrentResolutions["))
-            {
-                uint input = Convert.ToUInt32(args.PropertyName.Substring("CurrentResolutions[".Length, 1));
+            if (propertyName.Contains("CurrentResolutions["))
+            {
+                uint input = Convert.ToUInt32(propertyName.Substring("CurrentResolutions[".Length, 1));
                 // String joins 11..14 show the resolution text of inputs 1..4.
                 TP.StringInput[input + 10].StringValue = Cam.CurrentResolutions[(int)input];
             }
